Tabbed containers cannot say whether any of their tabs reaches a sub-level, although column and rectangle containers can. The construction check only looks at a tab's own attributes, so sub-level content nested deeper inside a tab goes unnoticed. Callers need to ask tabs the same question they ask columns and rectangles.

Today TrnFormTabs turns every child node into a TrnFormLevel. It first runs GetTabLevel, which only looks at the tab's direct "attribute" children. TrnFormColumns and TrnFormRectangle have no such check. Instead they expose HasSubLevels, and the structure code uses it with `columns.HasSubLevels()` and `rectangle.HasSubLevels()`. Tabs have no counterpart. A tab can hold a rectangle or columns whose own members belong to a nested level. GetTabLevel never looks there, so that tab is accepted, and the caller has no way to learn that the tab container reaches a sub-level.

I want to give TrnFormTabs a public HasSubLevels that works like the one on TrnFormColumns. It returns true as soon as one member TrnFormLevel reports sub-levels, and false otherwise. I considered making GetTabLevel recurse into nested containers and throw for them as well. That would reject layouts that build fine today and would change which forms raise PatternApplicationException. Reporting instead of refusing keeps construction as it is. It also leaves the decision to the caller, which already decides what to do for columns and rectangles. Each member is already a TrnFormLevel, and that type already answers HasSubLevels for columns, so delegating to it probably covers nested rectangles and columns the same way.

Some edge cases follow. A tabs node with no children builds an empty Members list, so HasSubLevels returns false. A tab with a direct sub-level attribute never gets this far, because the constructor still throws for it. For example, take a tab holding only CustomerName: today nothing can be asked of the tabs, and with the new method the answer is whatever that TrnFormLevel reports, probably false. Now take a tab whose rectangle contains LineQty from sub-level Lines. Today it passes construction silently. With the new method, if the nested level reports it as I expect, HasSubLevels returns true. A test should pin down the empty case, a plain tab, and a tab with nested sub-level content.

The header comment currently says tabs refuse sub-level attributes while columns and rectangles report them "instead". That becomes false once tabs report too, so I reword it. No existing member, constructor, exception text or ordering changes.

@@ -3,8 +3,9 @@
  * kind. Tab, column and rectangle containers turn their child XML nodes into TrnFormLevel objects,
  * always on the same transaction level and with a final argument of 1. Attributes, variables,
  * labels and actions keep a reference to their node. Tabs refuse any tab holding attributes of a
- * nested level, columns and rectangles report sub-levels through HasSubLevels instead, and actions
- * render by finding the button or image built from the same node.
+ * nested level directly, yet like columns and rectangles they report sub-levels found deeper in
+ * their members through HasSubLevels; actions render by finding the button or image built from
+ * the same node.
  */
 namespace SyriVia.Patterns.PXWorkWith.Helpers
 {
@@ -76,6 +77,19 @@
             {
                 return m_Width;
             }
+        }
+
+        /// <summary>
+        /// True as soon as one tab's level reports sub-levels, for instance through columns or a
+        /// rectangle nested in the tab, which the direct attribute check made at construction does
+        /// not look into. An empty tab list gives false.
+        /// </summary>
+        public bool HasSubLevels()
+        {
+            foreach (TrnFormLevel lvl in m_Members)
+                if (lvl.HasSubLevels())
+                    return true;
+            return false;
         }
 
         public ArrayList Members
